The row tests only push a Row holding a Long, a String and a null Short through the three serializers and their readers. Every other field type (Byte, SByte, Char, Int, Double, Float, Date, DateTime, the empty string, non-ASCII text) is only checked one field at a time. Nothing shows that a row built from those types comes back intact, and restored rows are compared by name and by the shared equality helper, never by type and value directly. Rows with every type, alone and all together, should be shown to round trip through all three serializer pairs.

Today `RowRoundTripsUnderAllThreeNames` builds one row from three fields: a Long `RecNo` of 5, a String `Name` of "Ann" and a Short `Age` of null. It copies `row.Serialize()` into a 120-byte slot and checks that `ToBytes` and `ToBinaryBuff` produce the same bytes. It then reads the row back with `Row.Deserialize`, `Row.Parse` and `Row.FromBinaryBuff`. For each restored row it checks a count of 3, each field name, and `FieldInstancesEqual`. The serialization checks inside that loop are sound, but they only ever meet those three types.

`ValuesOfEveryType` already lists an edge value for every `DbDataType`: byte 200, sbyte -100, 'é', short -32000, `int.MinValue`, `long.MaxValue`, a double, a float, a string with an apostrophe and 'ü', the empty string, a leap day Date, a DateTime with sub-second ticks, and a null Int. Only `FieldRoundTripKeepsIdNameTypeAndValue` uses it, and that test parses one field at a time. A row probably does more than parse its fields end to end. It has a count, the serializers may frame it differently, and `Deserialize` has to stop before trailing zeros. So a bug that only shows up when, say, an empty string or a Float sits between other fields inside a row would not be caught.

I want to reuse the existing loop instead of copying it. I will lift the body of the round trip into a static helper, `AssertRowRoundTrips(Row row, int slotLength)`, placed next to `NewField`. It serializes the row and copies the bytes into a zeroed slot of the given length. It checks that `ToBytes` and `ToBinaryBuff` match `Serialize`, then walks the same three readers. The slot length is a parameter because the existing test deliberately uses 120 bytes and I do not want to change that check. A row holding every type may need more than 120 bytes, so the new callers pass the serialized length plus 16 spare bytes. That still leaves zeros after the row, which is the condition the existing comment describes.

Inside the helper, the restored count is compared to `row.Count` rather than a literal, and the loop runs to `row.Count`. For the existing row that is still 3, so nothing loosens. The helper also adds two direct assertions per field, `Type` and `Value`, next to the name and `FieldInstancesEqual` checks. I want those because `FieldInstancesEqual` lives in `StorageTests`, and its exact rules probably cover type and value but would still have to be checked. Asserting them here makes a failure say which part broke. `Assert.Equal` on two `DateTime` values compares ticks, so the Local-kind DateTime case compares the same way the field theory already compares it.

The existing test then shrinks to building its three fields and calling the helper with 120. The comment about the 120-byte slot stays above that call, since it is still true. The comment about the three serializers producing the same bytes moves into the helper along with the checks it describes. The two `Assert.Throws` lines for a zeroed slot and an 8-byte prefix stay exactly where they are.

There are two new tests. A theory, `RowRoundTripsEachTypeAfterRecNo`, takes each `ValuesOfEveryType` case and builds a two-field row: a Long `RecNo` of 7, then the case's field with id 1 and name "Column". Putting a field after `RecNo` means the reader has to find where the first field ends before it reaches the type under test, which is the row-level version of the offset-3 trick in the field theory. A fact, `RowWithEveryTypeRoundTrips`, puts all thirteen cases into one row as fields `F0` to `F12` with ids 0 to 12. That covers the mix: two strings, one of them empty, two Int fields with one null, and both date types side by side.

Names in the combined row have to be distinct. Lookup by name ignores case, and a later test could want to index by name, so "F" plus the index avoids any clash. I stay with index-based checks in the helper. Name lookup on a parsed row probably works, but that belongs to the lookup test, and it would mix a second concern into a serialization check.

Take the leap-day Date case as an example. Today it is parsed as a lone field starting at offset 3 and must come back as 2024-02-29 at midnight, but it never goes through `Row.Serialize`. After the change, the theory builds a row of `RecNo` 7 and `Column` set to 2024-02-29. Each of the three readers must return 2 fields, with the second of type Date and value 2024-02-29. `Deserialize` reads it from a slot 16 bytes longer than the row. For the combined row, each restored row must report a count of 13, and field `F9` must come back as an empty string, not null and not swallowed into `F10`.

The null Int case is worth watching. The existing row already carries a null Short, so a null value inside a row is known to survive. The combined row puts the null Int last, so its end lines up with the slot padding. If a null value were marked as the end of the row, the count check would catch it.

Finally, the header comment at the top of the file says what the file covers. I will extend it to say that row round trips are now checked for every field type, so it stays accurate. `ValuesOfEveryType` gets a line in its summary saying the row tests use it too. Nothing outside the file changes. The helper is private to the test class and calls only the `Row`, `FieldInstance` and `StorageTests` members the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks the row model: FieldInstance and Row serialization round trips, name lookup in Row,
+ * Checks the row model: FieldInstance and Row serialization round trips (rows are checked with
+ * every field type, alone after RecNo and all together), name lookup in Row,
  * DataRecord's Row view, and running Program's drivers as a separate process. Field types are
  * filled before each test because NewField copies its type template from
  * StorageTests.FieldBaseByType.
@@ -28,6 +29,29 @@
             FieldInstance fi = new FieldInstance(field);
             fi.Value = value;
             return fi;
+        }
+
+        static void AssertRowRoundTrips(Row row, int slotLength)
+        {
+            byte[] bytes = row.Serialize();
+            // The slot is zeroed past the serialized row, so Deserialize must stop at the row's end.
+            byte[] slot = new byte[slotLength];
+            bytes.CopyTo(slot, 0);
+            // The three serializers produce the same bytes, so each reader can take the output of
+            // any of them.
+            Assert.Equal(bytes, row.ToBytes());
+            Assert.Equal(bytes, row.ToBinaryBuff());
+            foreach (Row restored in new Row[] { Row.Deserialize(slot), Row.Parse(row.ToBytes()), Row.FromBinaryBuff(row.ToBinaryBuff()) })
+            {
+                Assert.Equal(row.Count, restored.Count);
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Assert.Equal(row[i].FieldName, restored[i].FieldName);
+                    Assert.Equal(row[i].Type, restored[i].Type);
+                    Assert.Equal(row[i].Value, restored[i].Value);
+                    Assert.True(new StorageTests().FieldInstancesEqual(row[i], restored[i]));
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +81,7 @@
         /// <summary>
         /// Covers each type at an edge: minimum signed values, long.MaxValue, a non-ASCII char and
         /// string, the empty string, a leap day, a DateTime with sub-second ticks, and a null Int.
+        /// The row tests reuse these values, one per row and all in one row.
         /// </summary>
         public static IEnumerable<object[]> ValuesOfEveryType()
         {
@@ -124,25 +149,40 @@
 
             // The 120-byte slot leaves zeros after the serialized row when it is passed to
             // Deserialize.
-            byte[] slot = new byte[120];
-            row.Serialize().CopyTo(slot, 0);
-            // The three serializers produce the same bytes, so each reader can take the output of
-            // any of them.
-            Assert.Equal(row.Serialize(), row.ToBytes());
-            Assert.Equal(row.Serialize(), row.ToBinaryBuff());
-            foreach (Row restored in new Row[] { Row.Deserialize(slot), Row.Parse(row.ToBytes()), Row.FromBinaryBuff(row.ToBinaryBuff()) })
-            {
-                Assert.Equal(3, restored.Count);
-                for (int i = 0; i < 3; i++)
-                {
-                    Assert.Equal(row[i].FieldName, restored[i].FieldName);
-                    Assert.True(new StorageTests().FieldInstancesEqual(row[i], restored[i]));
-                }
-            }
+            AssertRowRoundTrips(row, 120);
 
             // A zeroed slot throws, and so does a row cut to its first 8 bytes.
             Assert.Throws<MyDbException>(() => Row.Deserialize(new byte[120]));
             Assert.Throws<MyDbException>(() => Row.Deserialize(row.Serialize()[0..8]));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOfEveryType))]
+        public void RowRoundTripsEachTypeAfterRecNo(DbDataType type, object value)
+        {
+            // The field under test follows RecNo, so each reader must first find where RecNo ends.
+            List<FieldInstance> fields = new List<FieldInstance>();
+            fields.Add(NewField(DbDataType.Long, 0, "RecNo", 7L));
+            fields.Add(NewField(type, 1, "Column", value));
+            Row row = new Row(fields);
+
+            AssertRowRoundTrips(row, row.Serialize().Length + 16);
+        }
+
+        [Fact]
+        public void RowWithEveryTypeRoundTrips()
+        {
+            // One row holds every value above as fields F0, F1, ..., including the empty string and
+            // the null Int in the middle of and at the end of the row.
+            List<FieldInstance> fields = new List<FieldInstance>();
+            foreach (object[] data in ValuesOfEveryType())
+            {
+                int id = fields.Count;
+                fields.Add(NewField((DbDataType)data[0], id, "F" + id, data[1]));
+            }
+            Row row = new Row(fields);
+
+            AssertRowRoundTrips(row, row.Serialize().Length + 16);
         }
 
         [Fact]
